The strip fill only handles paths with two ends. When two paths are loops, one around the other, such as a circular track or the ground around a pond, the strip stops at each loop's last point and leaves a gap back to the first.

Let callers ask for the strip to be closed. Loops running the same way round should give a complete ring facing upwards, whichever loop is added first and wherever each loop starts. A closed path needs at least three points; shorter ones are skipped. Existing calls must produce the same mesh as today.

The strip fill walks two paths together and emits a triangle each time it moves one step along either. The walk ends when i reaches a.Count - 1 and j reaches b.Count - 1, so the last points are joined to each other and to nothing beyond them. For a road or a terrain edge that is right. For a loop, the segment from the last point back to the first is never visited, and the ring has a missing slice.

Take an outer square (0,0), (0,4), (4,4), (4,0) and an inner one (1,1), (1,3), (3,3), (3,1), both clockwise from above. The present walk takes three steps along each, giving six triangles and 18 indices over eight vertices. The side between (4,0) and (0,0) stays open. With closing on, each path contributes its first point again, so there are ten vertices, four steps along each path, eight triangles and 24 indices.

A caller could append the first point to each list by hand, and for two tidy squares that would work. It puts the burden in the wrong place, though. A polygon only keeps its own heights and UVs when its vertex count equals its path count, so both lists would have to be extended in step. It also does nothing for the two other assumptions that hold for open paths and fail for loops, which are the start points and the side test.

The first assumption is that the paths start next to each other. Points are paired by their fraction of the length, counted from index 0. If the inner square above is stored as (3,3), (3,1), (1,1), (1,3), fraction 0 pairs (0,0) with (3,3), and the triangles cut straight across the hole. A loop has no natural first point, so I cannot expect callers to line them up.

I therefore start the right-hand loop at its point nearest to the left-hand loop's first point. For that stored order the squared distances from (0,0) are 18, 10, 2 and 10, so the walk begins at index 2, which is (1,1), and wraps round. The left-hand loop keeps index 0. The nearest vertex is an approximation when a loop has few, uneven points, but pairing by fraction is approximate there anyway, and it avoids inserting points that nobody supplied.

The second assumption is in IsOnRight, which judges the side at the starts of the paths. Suppose the inner square is added first, starting (1,1), (1,3), and the outer one happens to start at (4,4). That point lies to the right of the inner square's first edge, so the present test says the outer loop is on the right. For clockwise loops the outside is on the left, so the ring would come out facing down.

For nested loops with the same direction, signed area settles this without looking at starts. With anticlockwise positive, the outer square has area -16 and the inner one -4. Running clockwise, the inside is on the right and has the larger signed value. Running anticlockwise, the outside is on the right and again has the larger value. So b is on the right of a when its signed area is at least that of a, and the case above swaps the two as it should. I measure from the first point of the path, so that loops far from the world origin do not lose precision to large products.

The loops do have to run the same way round. If one is clockwise and the other is not, pairing by fraction crosses the ring, and there is no sensible strip without reversing one of them. Open paths already depend on a shared direction in the same way, so I state the requirement in the summary and do not quietly reorder anyone's points.

Repeating the first point as an extra vertex keeps the index arithmetic as it is, since baseA + i and baseB + j still run forward without wrapping. The cost is one vertex per loop and strip. For a plain path the UV comes from the position, so the repeated vertex matches the first exactly. For a polygon it repeats that vertex's own UV, which means a texture coordinate that grows along the loop jumps back over the closing segment. I can't infer a better value from the polygon, so the summary says so.

The rotated start has to reach every per-point lookup and not only the position. AddVertices reads polygon heights and UVs by index, so all three must use the same wrapped index, or a loop would get its neighbour's height. NormalisedDistances needs the same start and the closing segment, so that its entries correspond one to one with the emitted vertices. Its scaling loop goes by result.Count and needs no change.

The choice is an optional last argument that defaults to false. GroundGenerator calls the fill with four arguments for the road, the terrain and the markings, and those calls keep compiling. With it off, the start is 0, the wrapped index equals i, the lengths and the minimum of two points are as now, and the side test takes its present route. With it on I require three points, because two points enclose nothing and the ring would fold onto itself. A loop that already repeats its first point only gains zero-area triangles.

A test should pin the two squares at ten vertices and 24 indices, with every triangle normal pointing up. It should repeat that with the inner loop added first, with both loops anticlockwise, and with one loop's list rotated; the summed triangle area should be 12 each time. A polygon loop with distinct heights and a rotated start would catch a mismatched index. An open pair should be compared against the present output for vertices, UVs and index order.

@@ -42,39 +42,48 @@
 	/// <summary>
 	/// Fills the strip between consecutive paths with upward-facing triangles, pairing points by
 	/// their fraction of each path's length, so the paths may have different point counts.
-	/// </summary>
-	public void DoTesselation(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, List<Color> colors)
-	{
+	/// When closed, each path is a loop of at least three points around or inside the next one, and
+	/// the strip is a full ring. The loops must run the same way round but may start anywhere. Each
+	/// loop's first vertex is repeated at its end, with the same uv.
+	/// </summary>
+	public void DoTesselation(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, List<Color> colors, bool closed = false)
+	{
+		int minCount = closed ? 3 : 2;
 		for (int p = 0; p + 1 < _paths.Count; p++)
 		{
 			int left = p;
 			int right = p + 1;
-			if (!IsOnRight(_paths[left], _paths[right]))
+			if (!IsOnRight(_paths[left], _paths[right], closed))
 			{
 				left = p + 1;
 				right = p;
 			}
 			List<Vector2> a = _paths[left];
 			List<Vector2> b = _paths[right];
-			if (a.Count < 2 || b.Count < 2)
+			if (a.Count < minCount || b.Count < minCount)
 			{
 				continue;
 			}
 
+			// Loops can start anywhere, so begin b beside the start of a.
+			int startB = closed ? NearestIndex(b, a[0]) : 0;
+
 			int baseA = vertices.Count;
-			AddVertices(left, vertices, uvs, colors);
+			AddVertices(left, 0, closed, vertices, uvs, colors);
 			int baseB = vertices.Count;
-			AddVertices(right, vertices, uvs, colors);
-
-			NormalisedDistances(a, _scratchA);
-			NormalisedDistances(b, _scratchB);
+			AddVertices(right, startB, closed, vertices, uvs, colors);
+
+			NormalisedDistances(a, 0, closed, _scratchA);
+			NormalisedDistances(b, startB, closed, _scratchB);
 
 			// Clockwise seen from above (left, forward, right) is the upper face in Unity.
 			int i = 0;
 			int j = 0;
-			while (i < a.Count - 1 || j < b.Count - 1)
-			{
-				bool advanceA = j == b.Count - 1 || (i < a.Count - 1 && _scratchA[i + 1] <= _scratchB[j + 1]);
+			int lastA = closed ? a.Count : a.Count - 1;
+			int lastB = closed ? b.Count : b.Count - 1;
+			while (i < lastA || j < lastB)
+			{
+				bool advanceA = j == lastB || (i < lastA && _scratchA[i + 1] <= _scratchB[j + 1]);
 				if (advanceA)
 				{
 					indices.Add(baseA + i);
@@ -157,19 +166,22 @@
 		}
 	}
 
-	private void AddVertices(int pathIx, List<Vector3> vertices, List<Vector2> uvs, List<Color> colors)
+	// Adds the path's points from index start on, wrapping round; closed repeats the first one at the end.
+	private void AddVertices(int pathIx, int start, bool closed, List<Vector3> vertices, List<Vector2> uvs, List<Color> colors)
 	{
 		List<Vector2> path = _paths[pathIx];
 		Polygon2D polygon = _polygons[pathIx];
 		bool polygonUVs = polygon != null && polygon.vertices != null && polygon.vertices.Count == path.Count;
 
-		for (int i = 0; i < path.Count; i++)
-		{
-			Vector2 point = path[i];
-			float height = polygonUVs ? polygon.vertices[i].height : 0;
+		int count = closed ? path.Count + 1 : path.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int ix = (start + i) % path.Count;
+			Vector2 point = path[ix];
+			float height = polygonUVs ? polygon.vertices[ix].height : 0;
 			vertices.Add(new Vector3(point.x, positionZ + height, point.y));
 
-			Vector2 uv = polygonUVs ? polygon.vertices[i].uv : point;
+			Vector2 uv = polygonUVs ? polygon.vertices[ix].uv : point;
 			uvs.Add(Vector2.Scale(uv, uvScale));
 			if (colors != null)
 			{
@@ -178,15 +190,17 @@
 		}
 	}
 
-	private static void NormalisedDistances(List<Vector2> path, List<float> result)
+	// One entry per vertex that AddVertices adds for the same start and closed.
+	private static void NormalisedDistances(List<Vector2> path, int start, bool closed, List<float> result)
 	{
 		result.Clear();
+		int count = closed ? path.Count + 1 : path.Count;
 		float distance = 0;
-		for (int i = 0; i < path.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			if (i > 0)
 			{
-				distance += (path[i] - path[i - 1]).magnitude;
+				distance += (path[(start + i) % path.Count] - path[(start + i - 1) % path.Count]).magnitude;
 			}
 			result.Add(distance);
 		}
@@ -196,11 +210,45 @@
 		}
 	}
 
-	/// <summary>
-	/// True when path b lies on the right of path a, judged at their starts.
-	/// </summary>
-	private static bool IsOnRight(List<Vector2> a, List<Vector2> b)
-	{
+	private static int NearestIndex(List<Vector2> path, Vector2 target)
+	{
+		int nearest = 0;
+		for (int i = 1; i < path.Count; i++)
+		{
+			if ((path[i] - target).sqrMagnitude < (path[nearest] - target).sqrMagnitude)
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Area inside a closed path: positive when it runs anticlockwise, negative when clockwise.
+	/// </summary>
+	private static float SignedArea(List<Vector2> path)
+	{
+		float twiceArea = 0;
+		for (int i = 1; i + 1 < path.Count; i++)
+		{
+			Vector2 current = path[i] - path[0];
+			Vector2 next = path[i + 1] - path[0];
+			twiceArea += current.x * next.y - current.y * next.x;
+		}
+		return twiceArea * 0.5f;
+	}
+
+	/// <summary>
+	/// True when path b lies on the right of path a, judged at their starts, or for closed paths
+	/// by their signed areas.
+	/// </summary>
+	private static bool IsOnRight(List<Vector2> a, List<Vector2> b, bool closed)
+	{
+		if (closed)
+		{
+			// The right is the inside of a clockwise loop and the outside of an anticlockwise one.
+			return SignedArea(b) >= SignedArea(a);
+		}
 		if (a.Count < 2 || b.Count < 1)
 		{
 			return true;
